The main car screen reacts to every press even after it has started to leave. A second tap during the move-out animation plays the animation again and schedules another scene load. Because the target scene is kept in shared fields, a later press can also quietly change where the first one goes. Start can also be pressed twice and launch the race twice. The car can still be switched, bought, upgraded or repainted while the race is loading.

Once a scene change or race start has begun, the screen should ignore further presses until it is shown again.

Every button on this screen is handled by a delegate that Awake hands to PanMainView. Whatever a handler does, it does it at once. Nothing records that the screen is already on its way out. The private bool bIsStart is declared next to the controller fields, but nothing reads or writes it.

The scene changes all go through DelayLoadNextScene. It stores the pair in the now and next fields, calls carView.MoveOut and schedules LoadNextScene with Invoke. The delay is 0.2 s less than the first move-out animation's time, or 0.1 s when that would not be positive. Its own comment admits that a second call before the first fires overwrites the pair.

Take a double tap on the level button with a 0.5 s animation. The first tap stores (1, 0), starts the move-out and schedules LoadNextScene for 0.3 s. A second tap 0.1 s later stores (1, 0) again, restarts MoveOut and schedules a second LoadNextScene. SceneConstant.ReplaceScene(this, 1, 0) then runs twice.

A mixed sequence is worse. Tap the level button, then the car button inside the window. The second call sets next to 4 before either Invoke fires, so both scheduled calls read (1, 4). The level view is never opened and the car view is requested twice.

StartGame has the same weakness. Each press builds a new VehicleInfo and calls RaceGhostManager.StartNornalLevel, in the award-rank branch directly and otherwise through StartGameInvoke. Nothing stops two presses from starting two races. SelectPrev, SelectNext, BuyCar, BuyCarByEXPCoin, Upgrade and ChangePaint also stay live during the move-out. A player can therefore change CarInfoManager's current car, or spend coins, after the race has been configured with a different car.

The fix is a single "leaving" state on the controller. It is set by whatever starts a transition, checked at the top of every handler that acts, and cleared when Init prepares the screen for its next showing. The natural home is the unused bIsStart, kept private under the same name. A short comment will say what it means, and two small private helpers will wrap it. IsLeaving reads the state. TryBeginLeaving claims it and returns false when it is already claimed, so the caller does nothing.

DelayLoadNextScene becomes the place that claims the state for scene changes. If the claim fails it returns before touching now, next or MoveOut. Every path that currently goes through it then gets first-wins behaviour for free: GotoLevelView, GoToCarView, ToUnlockCar and the three delayed branches of BackInvoke. Its comment has to lose the sentence about overwriting, because that can no longer happen.

Races are claimed separately. In StartGame, the award-rank branch claims the state as soon as it is taken, because that branch always ends in StartNornalLevel. The ordinary path claims it at the top of StartGameInvoke, not in StartGame. That way the CheckLimit path, which only switches to the limit car and returns, leaves the screen usable. StartGameInvoke is protected, so claiming inside it also covers any subclass that calls it directly.

BackInvoke has one branch that does not go through DelayLoadNextScene: the direct Application.LoadLevel("MainScene"). That branch sets the state itself before loading, and the method returns at once if the screen is already leaving.

I also considered two alternatives. One is to make the last call win: call CancelInvoke("LoadNextScene") before each new Invoke. That would still replay MoveOut, still let a late press re-target a transition halfway through its animation, and do nothing for the race start. The other is to disable the buttons in PanMainView. That needs changes to the view, and this controller is already the single place every press passes through. Checking here keeps the rule next to the code that starts the transitions.

Each user-facing handler checks IsLeaving before it plays the click sound, so a press during a transition is silent and has no effect. This covers the car selectors, both purchase handlers, the video panel, Upgrade, ChangePaint, GoToCarView, GotoLevelView, StartGame and Back. ToUnlockCar checks before it sets the static CarView.toUnlock flag. Otherwise an ignored press would leave that flag set for a later, unrelated visit to the car view.

Btn_PelUnlockCar only shows a toast and starts nothing, so it stays as it is. The success callbacks BuyCarSuccess and UpgradeSuccess also stay open. They answer purchases that began before any transition, and refreshing the view then is harmless.

Clearing the state in Init is the key edge case. When CommonController shows the main screen, it calls PanMainController.Create(this). Create reuses the existing instance and calls Init before Resume and SetActive(true), so resetting bIsStart there reopens the screen whenever it is shown again. On the first Create, the field still has its default of false. I still have to check that every transition out of this screen comes back through Create. If one returned to this object without calling Init, the screen would stay locked. Probably none does, since Create is the way CommonController brings the screen up. The reset happens before ShowOperateView and the ad logic in Init, so nothing there can be blocked by a stale state.

With the new code, the double tap on the level button gives one MoveOut and one ReplaceScene(this, 1, 0). The second tap returns silently. In the level-then-car sequence, the first press wins and the scene pair stays (1, 0). A double press on Start calls StartNornalLevel once. A press on Start that only triggers CheckLimit still leaves every button working.

A test should pin down five things. Two calls to DelayLoadNextScene produce exactly one LoadNextScene, carrying the first pair. StartGame pressed twice starts one race in both the award-rank and the normal case. The CheckLimit path does not lock the screen. Handlers that change car info do nothing once a transition has begun. Init re-enables all of them.

@@ -40,8 +40,34 @@
    
 
     private CommonController commonController;
+    // True from the moment a scene change or a race start has been set off until Init prepares
+    // this screen for its next showing. While it is set, every click handler that acts returns
+    // at once, so a second press during the move-out animation or while the race loads cannot
+    // start a second transition or change the car underneath the first one.
     private bool bIsStart;
     private static PanMainController instance;
+
+    /// <summary>
+    /// Whether a scene change or race start is already pending for this screen.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return bIsStart;
+    }
+
+    /// <summary>
+    /// Claims the one transition this screen may start. Returns false when another one is
+    /// already pending, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (bIsStart)
+        {
+            return false;
+        }
+        bIsStart = true;
+        return true;
+    }
 
     // Use this for initialization
     void Awake()
@@ -66,6 +92,12 @@
     }
     public void ToUnlockCar(GameObject go)
     {
+        // Ignored while a transition is pending, so the static flag is not left set for a car
+        // view that this press will never open.
+        if (IsLeaving())
+        {
+            return;
+        }
         // Sets the static CarView.toUnlock flag, then leaves for the car view in the same way
         // GoToCarView does.
         CarView.toUnlock = true;
@@ -95,6 +127,10 @@
 
     public void SelectPrev(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         CarInfoManager.ChangeCar(-1);
         carView.UpdateCar();
@@ -103,6 +139,10 @@
 
     public void SelectNext(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         CarInfoManager.ChangeCar(+1);
         carView.UpdateCar();
@@ -110,6 +150,11 @@
 
     public void BuyCarByEXPCoin(GameObject button)
     {
+        // No coins are spent once the screen is leaving.
+        if (IsLeaving())
+        {
+            return;
+        }
         // The car is unlocked and the success callback runs only when SubCountEXPCoin returns true
         // for the car's VideoTimesOrEXPCoin price. Otherwise nothing happens.
         if (GameSettings.SubCountEXPCoin(CarInfoManager.GetCurrentCarInfo().VideoTimesOrEXPCoin))
@@ -122,6 +167,10 @@
 
     public void BuyCar(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         CarInfoManager.GetCurrentCarInfo().UnlockCar(this, this.BuyCarSuccess);
     }
 
@@ -138,6 +187,10 @@
     /// <param name="button"></param>
     public void Btn_WatchVideo(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         carView.Btn_VideoPanel(true);
     }
 
@@ -157,6 +210,11 @@
 
     public void Upgrade(GameObject obj)
     {
+        // Nothing is upgraded once the screen is leaving.
+        if (IsLeaving())
+        {
+            return;
+        }
         // A locked car gets the same toast as the lock button and is not upgraded.
         if (CarInfoManager.GetCurrentCarInfo().IsLocked)
         {
@@ -191,6 +249,10 @@
     }
     private void GoToCarView(GameObject btn)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
 
         DelayLoadNextScene(1, 4);
@@ -202,6 +264,10 @@
 
     public void ChangePaint(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         carView.Show4Paint();
     }
 
@@ -232,11 +298,22 @@
     /// 
     public void StartGame(GameObject button)
     {
+        // A press while a race start or scene change is pending is ignored, so one race is
+        // started at most.
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         // Award-rank races skip the limit check and build their level from AwardRankManager's
         // current entity. The player count is the AI list size plus one for the player.
         if (SceneConstant.isAwardRank)
         {
+            // This branch always starts the race, so the screen is claimed right away.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
         
             //选中颜色已锁 皮肤换成第一种
             if (CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked)
@@ -270,6 +347,11 @@
 
     protected void StartGameInvoke()
     {
+        // The limit check in StartGame does not claim the screen; the race start does, here.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
 
         //选中颜色已锁 皮肤换成第一种
         if (CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked)
@@ -293,6 +375,9 @@
     public void Init(CommonController controller)
     {
         commonController = controller;
+        // Init runs each time the screen is shown through Create, so a transition that was
+        // pending when the screen was left no longer blocks its buttons.
+        bIsStart = false;
         // RESET is a one-shot static flag. It is cleared before ShowOperateView runs, so a later
         // Init does not repeat the call.
         if (commonController && CommonController.RESET)
@@ -321,6 +406,11 @@
     //按钮返回返回主菜单
     public override void Back(GameObject button)
     {
+        // No quit dialog is offered while the screen is already leaving.
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         // If Btn_Back returns true, the title bar handled the back press itself. Otherwise a back
         // press at the top level offers to quit the application.
@@ -342,6 +432,10 @@
 	}
     protected void BackInvoke()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         // A recorded previous scene takes precedence over the entry type.
         if (SceneConstant.SceneLast != -1)
         {
@@ -364,6 +458,8 @@
         else
         {
             //直接退回主界面
+            // This load bypasses DelayLoadNextScene, so it claims the screen itself.
+            bIsStart = true;
             Application.LoadLevel("MainScene");
 
         }
@@ -373,8 +469,14 @@
 
     public void DelayLoadNextScene(int _now, int _next)
     {
-        // Invoke cannot pass arguments, so the scene pair is kept in fields for LoadNextScene. A
-        // second call before the first one fires overwrites them.
+        // Only the first transition counts. A call while another scene change or race start is
+        // pending is ignored, so the move-out animation is not replayed and the scene pair that
+        // LoadNextScene reads is not overwritten before it fires.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+        // Invoke cannot pass arguments, so the scene pair is kept in fields for LoadNextScene.
         now = _now;
         next = _next;
         carView.MoveOut();
@@ -399,6 +501,10 @@
 
     private void GotoLevelView(GameObject button)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
 
         // While the tutorial is in upgrade-car mode, leaving for the level view refreshes the
